When a user types into the fertilizer group lookup, the suggestions come back in whatever order the underlying search yields. A group whose name is exactly what was typed can sit below groups that merely contain the text somewhere. In single selection, list the best fits first: the exact name, then names that begin with the text, then names where a later word begins with it, then everything else. Ignore case and surrounding spaces, and keep today's order among equal fits. Extended selection, the result cap, the error-message rule and the autocompletion text must stay as they are.

The Filter override adjusts two things, the cap and the error-message option, and then returns the result of base.Filter directly. Nothing in it looks at how well a returned group fits the criteria, so the order the user sees is simply the order the base search produces. That is probably the order in which the groups were loaded, though I would have to check the base module to be sure. Either way, this override gives no promise that the closest name comes first.

That matters most in single selection, where somebody types part of a name and wants to pick one row quickly. The override already separates that case from extended selection: the extended branch sets CountMax to 0 and asks for no error message whatever was typed, which treats the control as a list to pick several rows from. Reordering such a list by typed text would work against that, so I want ranking in the other branch only.

Four levels seem right: the whole name equals the text, the name starts with it, a later word in the name starts with it, and anything else. I put them in a small private enum declared from best to worst, so sorting by its value gives the wanted order and the levels have readable names. The last level also takes rows the base module matched by some rule I do not reproduce. They are never dropped, only placed after the clearer fits, so the ranking does not have to agree with the base search about what counts as a match.

Take the text "clay" and a base result of "Boulderclay", "Clay loam", "Heavy clay", "Clay", in that order. At present those four come back exactly so, with the exact name last. With the ranking, "Clay" is Exact, "Clay loam" is Start, "Heavy clay" is WordStart because the character before the match is a space, and "Boulderclay" is Other because the character before the match is a letter. The user then sees "Clay", "Clay loam", "Heavy clay", "Boulderclay".

The alternative would be to sort the entities when they are loaded. That cannot work here, because the ranking depends on the text typed at the moment and Filter is the method that receives it. Rewriting the search itself in this class would be worse: it would duplicate the base module's matching and put the cap, the error message and the autocompletion at risk. Ordering the views after the base call leaves all of those with their present owner. The cost is that a good fit the base module has already cut off because of the cap cannot be brought back; the cap is probably applied inside that call. I accept that, since the request is about order and the cap is to stay as it is.

The sort itself can rely on Enumerable.OrderBy being stable, so groups on the same level keep the relative order the base module gave them, and no second sort key is needed. I turn the result into a list before returning it, because a deferred query would rank all the rows again each time the control enumerates it. The declared return type is still the same enumerable of views. The text compared is the one ViewToText returns, so the ranking judges the same name the user reads.

The criteria text needs some care. Today it is converted inline only to measure its length against FilterValueMinLength. I keep that conversion in the same branch but hold the value in a local, so the length check still sees the untrimmed text and the message appears in the same cases as before. The ranking trims its own copy. For "clay " the length check still counts 5 characters, while the ranking compares "clay" and recognises the exact name. For two spaces the trimmed text is empty, and the views go back untouched. The local starts as an empty string, so the extended branch takes that same way out without a separate return.

Some smaller cases follow from the helper. A null result from the base call is passed on rather than sorted. An empty name falls to the last level. A name can contain the text more than once, so the word check walks through every occurrence: in "Boulderclay clay" the first hit follows a letter, but the second follows a space, and that earns WordStart. Comparison uses the current culture and ignores case, which matches the culture already used for the criteria conversion.

The autocompletion text is still whatever the base call assigns. I do not recompute it from the new first row, because its exact meaning belongs to the base module. Whether it can now differ from the top suggestion still has to be checked in the running control. Elsewhere, the generated input module hooks Initialize events through LookupFertiGroupModule.LookupEvents, and nothing about that static access changes.

A test should pin the four-level order for the clay example, the stable order among names on the same level, and the repeated-occurrence case. It should also show that blank criteria and extended selection leave the base order alone, and that the error-message option still turns on at the untrimmed length it uses now. The header comment and the return description of Filter need a word about the order too, since both would otherwise describe only part of what the override does.

@@ -3,7 +3,8 @@
  * both go through the LookupFertiGroupDataProvider instance that InstanceFor returns for that
  * provider's Description, with Params.UpdatingEntity used as the load filter. Groups are shown and
  * matched by their Name, and Filter changes the result cap and the error-message option according
- * to the control's selection mode before handing the search to the base lookup module.
+ * to the control's selection mode before handing the search to the base lookup module. Outside
+ * extended selection, the found groups are then ordered by how well their Name fits the typed text.
  */
 using Lanlavik.PV.Common.Fertilizing;
 using System.Linq;
@@ -60,16 +61,81 @@
         }
 
         /// <summary>
+        /// How well the name of a group fits the typed text, declared from best to worst.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Start,
+            WordStart,
+            Other
+        }
+
+        /// <summary>
+        /// Puts the groups that fit the typed text best at the top.
+        /// </summary>
+        /// <param name="views">Found views.</param>
+        /// <param name="typedText">Text typed by the user.</param>
+        /// <returns>The same views, best fit first.</returns>
+        private System.Collections.Generic.IEnumerable<Windows.Data.EntityViewBase<LookupFertiGroup>> OrderByMatch(
+            System.Collections.Generic.IEnumerable<Windows.Data.EntityViewBase<LookupFertiGroup>> views,
+            string typedText)
+        {
+            string text = typedText.Trim();
+            if (views == null || text.Length == 0)
+            {
+                return views;
+            }
+            // OrderBy is stable, so equal fits keep the order of the base module.
+            return views.OrderBy(view => GetMatchRank(ViewToText(view), text)).ToList();
+        }
+
+        /// <summary>
+        /// Get the rank of a name for the typed text.
+        /// </summary>
+        /// <param name="name">Name of the group.</param>
+        /// <param name="text">Typed text, trimmed and not empty.</param>
+        /// <returns>Rank of the name.</returns>
+        private static MatchRank GetMatchRank(string name, string text)
+        {
+            const System.StringComparison comparison = System.StringComparison.CurrentCultureIgnoreCase;
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchRank.Other;
+            }
+            if (string.Equals(name, text, comparison))
+            {
+                return MatchRank.Exact;
+            }
+            if (name.StartsWith(text, comparison))
+            {
+                return MatchRank.Start;
+            }
+            // Every occurrence is checked, as a later one may begin a word when the first does not.
+            for (int index = name.IndexOf(text, comparison); index > 0; index = name.IndexOf(text, index + 1, comparison))
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+            }
+            return MatchRank.Other;
+        }
+
+        /// <summary>
         /// Method for autocompletion.
         /// </summary>
         /// <param name="param">Parameter.</param>
         /// <param name="options">Filter option.</param>
         /// <param name="autocompletion">Autocompletion text.</param>
-        /// <returns>List of result</returns>
+        /// <returns>List of result, best fit first unless the selection mode is extended</returns>
         protected override System.Collections.Generic.IEnumerable<Windows.Data.EntityViewBase<LookupFertiGroup>> Filter(Data.Query.QueryFilterParams param,
                                                                                                                         Data.Query.QueryFilterOptions options,
                                                                                                                         out string autocompletion)
         {
+            // Stays empty in extended selection, which keeps the order of the base module.
+            string typedText = string.Empty;
+
             // In extended (multi-row) selection, the cap is set to 0 and no error message is
             // requested, whatever text was typed.
             if (SelectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Extended)
@@ -82,13 +148,13 @@
                 // Otherwise, the error message is requested only once the criteria text reaches
                 // the minimum length. With a minimum of 3, "ab" gives 2 < 3 and no message, while
                 // "abc" asks for one. Null criteria convert to an empty string of length 0.
-                options.WithErrorMessage =
-                    System.Convert.ToString(param.Criteria, System.Globalization.CultureInfo.CurrentCulture).Length >=
-                    Params.Entity.FilterValueMinLength;
+                typedText = System.Convert.ToString(param.Criteria, System.Globalization.CultureInfo.CurrentCulture);
+                options.WithErrorMessage = typedText.Length >= Params.Entity.FilterValueMinLength;
             }
 
             // The base module runs the search with the adjusted cap and options.
-            return base.Filter(param, options, out autocompletion);
+            var views = base.Filter(param, options, out autocompletion);
+            return OrderByMatch(views, typedText);
         }
     }
 }
